When Android destroys the gallery while the user is in another app and later rebuilds it, the grid opens at the top again. Only the job code survives. Someone who had scrolled far through the camera images has to find the place again, on every such interruption.

The gallery should come back showing the images that were on screen before, even if photos have been taken or deleted meanwhile. If all of those images are gone, it should open near the old place. A user who was at the top should stay at the top.

The state this screen saves is a single value. PageState has one field, JobCode, SaveUIState writes that one string, and the restore side reads it back. Nothing describes where the user was in the grid, so a rebuilt activity has no idea that the user had scrolled at all.

One could expect the platform to cover this, because base.OnSaveInstanceState stores the view hierarchy and a GridView with an id takes part in that. It does not help here. The adapter is only assigned in OnBackgroundLoadFinished, after the images have been loaded, which is probably well after the view state has been put back. Assigning an adapter resets a GridView to its beginning, and any pending scroll goes with it. The place therefore has to be kept by this activity and applied after the adapter is set.

The simplest form would be to save FirstVisiblePosition as an integer and scroll to it. I do not want that as the main mechanism, because the position is an index into a list that is loaded afresh. The usual reason for leaving this screen is another app, quite possibly the camera, so the list can easily differ on return. A bare index then points at some other photo without any sign that it is wrong.

Saving the name of the top image is better, but a single name fails as soon as that one photo is deleted. I prefer to save the names of all images that were on screen, in grid order. On return the first of them that still exists decides the place. The index is saved as well, but only as a fallback for when none of those names are left. Saving the whole list of names would add nothing useful and could make the saved state large, whereas one screen of names stays small.

Take a list of 200 images where the first visible position is 120 and twelve images are on screen, so positions 120 to 131. At present only the job code goes into the bundle, and the rebuilt grid opens at position 0. With the new state, the bundle also holds those twelve names and the number 120. If the list is unchanged, the first name is found at 120 and the grid scrolls there.

Now suppose three photos are added at the front while the user is away. The same first name is found at 123, and that is the position I select, where a saved index alone would be three images off. If instead the image at 120 is deleted, the lookup misses the first name and finds the second, which has moved up to 120. In both cases the user sees what was on screen before.

If all twelve are gone, the saved index is used, limited to the last valid position. With 200 images cut down to 50 and 120 saved, the grid goes to position 49. With no images left at all, the lookup returns 0 and no scrolling takes place. An empty list must not lead to a position of minus one, so that case is settled before the limit is worked out.

The top of the grid needs a rule of its own. If the user was at position 0 and a new photo is then added at the front, following the old first image would push the new photo out of view, and that is probably the very photo the user wants. So a first visible position of 0 is treated as having no place to return to, and any earlier saved place is cleared. The grid then simply opens at the top, as it does now.

Android can also ask for the state at an awkward moment: after a rebuild but before the background load has finished, or after the adapter is set but before the first layout. In the first case _gvImageGallery is still null, in the second it has no children. Reading positions then would replace a good saved place with an empty one, and a second interruption in quick succession would lose it. In both cases I leave _pageState alone, so the place that was restored is written out again.

A GridView shows whole rows, and the selected position brings its row into view. The restored image may sit in another column, because an insertion of three images shifts everything by three cells. The grid can also begin on a full row where the old one was cut off by a few pixels. I accept both. Restoring an exact pixel offset would need an API that GridView only offers on newer platform levels, and the gain is slight.

Failures must not cost more than the scroll position. If the capture throws, the job code still has to reach the bundle, so the capture reports failure through its return value and OnSaveInstanceState logs it and goes on to SaveUIState. If the restore throws, the grid is already bound and usable, so OnBackgroundLoadFinished logs it and still returns true. Both follow the Failure and GetLastError convention already in use.

The bundle format only grows. "JobCode" keeps its key and is still written first, and the two new values have their own keys. A bundle without them gives a null array and 0, which reads as no place to return to. The names array is only written when there is one. ActivityJobAction and ActivityJobDetail both start this screen with an ordinary Intent, and a fresh start has no saved place, so they should notice nothing.

One ordering assumption needs checking: the saved state has to be read before OnBackgroundLoadFinished runs. The base activity decides that, and it probably restores during creation, since the job code is handed back through a ref parameter at that point. The lookup also takes the first match for a name, so it relies on names being unique in the list. If two entries shared a name, the grid could land on the earlier one, which would be a wrong scroll position and nothing worse.

Tests should pin down the lookup first: unchanged list, images added in front, first visible image deleted, every visible image deleted with a shorter list, and an empty list. On a device, the "Don't keep activities" developer option gives the full round trip: scroll down, switch away, return, and expect the same images. It is worth repeating that while leaving again before the grid has loaded, and once from the top with a new photo taken in between.

@@ -3,7 +3,9 @@
  * calling activity. OnCreate builds the screen. OnBackgroundLoad fills _cameraImages, and
  * OnBackgroundLoadFinished binds the grid to that same list, so the grid is only usable after both
  * have run. A tap on an image or on Back goes through GoBack, which sets the activity result and
- * finishes. The job code travels through the saved-state bundle under the key "JobCode".
+ * finishes. The job code travels through the saved-state bundle under the key "JobCode". The
+ * images that were on screen travel in the same bundle, so that a recreated gallery can scroll
+ * back to them once its grid is bound.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +27,24 @@
         #region ViewState
 
         /// <summary>
-        /// Holds the only value this screen saves across instance-state round trips.
+        /// Holds what this screen saves across instance-state round trips: the job code, and the
+        /// part of the grid the user was looking at.
         /// </summary>
         public struct PageState
         {
             public string JobCode;
+
+            /// <summary>
+            /// File names of the images that were on screen, in grid order. Null when the grid was
+            /// at its top or was never shown, which means there is no place to return to.
+            /// </summary>
+            public string[] VisibleImages;
+
+            /// <summary>
+            /// Grid position of the first entry in VisibleImages. It only decides the place when
+            /// none of those images exist any more.
+            /// </summary>
+            public int FirstVisiblePosition;
         }
 
         #endregion
@@ -126,12 +141,62 @@
                 _gvImageGallery.ItemClick += GalleryItemSelected;
                 _gvImageGallery.Adapter = new ImageGalleryAdapter(this, _cameraImages);
 
+                // A grid that opens at the top is still usable, so a failure here is only logged
+                // and the load still counts as finished.
+                if (!RestoreGridPlace())
+                    AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
+
                 return true;
             }
             catch (System.Exception ex)
             {
                 return Failure("OnBackgroundLoadFinished", ex);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the place held in _pageState. This must run after the adapter is
+        /// set, because setting an adapter sends the grid back to its top.
+        /// </summary>
+        private bool RestoreGridPlace()
+        {
+            try
+            {
+                int position = FindGridPosition(_pageState.VisibleImages, _pageState.FirstVisiblePosition);
+
+                // position 0 is where a newly bound grid already is
+                if (position > 0)
+                    _gvImageGallery.SetSelection(position);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return Failure("RestoreGridPlace", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in the current _cameraImages that best matches a saved place. Photos
+        /// may have been taken or deleted since it was saved, so the names are tried first and
+        /// the old position is only the fallback.
+        /// </summary>
+        private int FindGridPosition(string[] visibleImages, int firstVisiblePosition)
+        {
+            if (visibleImages == null || _cameraImages.Count == 0)
+                return 0;
+
+            // the first image that still exists is the closest one to the old top of the screen
+            foreach (string image in visibleImages)
+            {
+                int position = _cameraImages.IndexOf(image);
+                if (position >= 0)
+                    return position;
+            }
+
+            // every image that was on screen is gone, so stay near the old place
+            int lastPosition = _cameraImages.Count - 1;
+            return firstVisiblePosition < lastPosition ? firstVisiblePosition : lastPosition;
         }
 
         /// <summary>
@@ -184,9 +249,47 @@
 
         #region Methods (saved state)
 
+        /// <summary>
+        /// Copies the part of the grid that is on screen into _pageState. While the grid is not
+        /// bound or not laid out yet, _pageState keeps the place it was restored with, so a second
+        /// interruption during loading does not lose it.
+        /// </summary>
+        private bool CaptureGridPlace()
+        {
+            try
+            {
+                if (_gvImageGallery == null || _gvImageGallery.ChildCount == 0)
+                    return true;
+
+                int first = _gvImageGallery.FirstVisiblePosition;
+                if (first == 0)
+                {
+                    // A user at the top stays at the top, so that images added in front of the
+                    // old first one are in view.
+                    _pageState.VisibleImages = null;
+                    _pageState.FirstVisiblePosition = 0;
+                    return true;
+                }
+
+                int count = _gvImageGallery.LastVisiblePosition - first + 1;
+                _pageState.VisibleImages = _cameraImages.GetRange(first, count).ToArray();
+                _pageState.FirstVisiblePosition = first;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                return Failure("CaptureGridPlace", ex);
+            }
+        }
+
         private void SaveUIState(PageState pageState, ref Android.OS.Bundle bundle)
         {
             bundle.PutString("JobCode", pageState.JobCode);
+            if (pageState.VisibleImages != null)
+            {
+                bundle.PutStringArray("VisibleImages", pageState.VisibleImages);
+                bundle.PutInt("FirstVisiblePosition", pageState.FirstVisiblePosition);
+            }
         }
 
         /// <summary>
@@ -205,6 +308,11 @@
                     // restore view data
                     _pageState.JobCode = bundle.GetString("JobCode");
                     jobCode = _pageState.JobCode;
+
+                    // A bundle without a saved place gives null and 0 here. The grid does not
+                    // exist yet, so the place is applied in OnBackgroundLoadFinished.
+                    _pageState.VisibleImages = bundle.GetStringArray("VisibleImages");
+                    _pageState.FirstVisiblePosition = bundle.GetInt("FirstVisiblePosition");
                 }
                 return true;
             }
@@ -216,9 +324,14 @@
 
         protected override void OnSaveInstanceState(Android.OS.Bundle bundle)
         {
-            // The base state is saved first, then JobCode is added to the same bundle, for
-            // OnRestoreUIState to read back.
+            // The base state is saved first, then JobCode and the place in the grid are added to
+            // the same bundle, for OnRestoreUIState to read back.
             base.OnSaveInstanceState(bundle);
+
+            // JobCode must be saved even when the place in the grid cannot be read
+            if (!CaptureGridPlace())
+                AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
+
             SaveUIState(_pageState, ref bundle);
         }
 
